The factory overloads of bg that take no argument or an IContainer always build a plain TSignalDecimator. When a helper for a derived class such as TSignalEnvelopeDetector is used through a bg reference, the caller silently gets a component of the wrong class. These two overloads should build the class the helper stands for. If that class has no matching public constructor, the call should fail clearly. Results for the decimator's own helper must stay as they are.

Both overloads name TSignalDecimator directly in a new expression, so the class they build is fixed no matter which helper instance receives the call. They are virtual, which suggests that a derived helper is meant to replace them. But the helper of TSignalEnvelopeDetector declares its no-argument and IContainer overloads as virtual again, and only its Component overload as override. If that helper derives from bg, as is probable, its two virtual methods open new slots and hide these. A call through a bg reference then lands in the bodies here.

Take a bg variable holding the detector's helper. Calling the factory with no argument gives a TSignalDecimator today, and so does calling it with a Container. No exception appears, so the caller ends up with a component that decimates but is not an envelope detector. With the new lines the same calls give a TSignalEnvelopeDetector, provided its helper records its own type handle. The same call on bg.gx gives a TSignalDecimator before and after.

The obvious alternative is to turn the detector's two methods into overrides. That repairs one descendant and leaves the trap for the next helper that declares virtual by habit. The helper already records a type handle in FInstanceTypeHandle, so the base can ask which class it stands for. I also considered sending both calls to the Component overload with a null owner, since the detector overrides that one. But that would run a different constructor and, for the IContainer case, drop the container, so I reject it.

For the decimator itself I keep the direct new expressions. Exceptions from its constructors then reach callers exactly as now, and the usual path costs only a handle comparison. Only a differing handle goes through reflection. There I look the constructor up by declared parameter types rather than letting Activator choose from the argument values. TSignalDecimator has both a Component and an IContainer constructor, and a derived class probably has both too, so a null Container would be ambiguous if matched by value. With the signature given as IContainer, null selects the same constructor that the static call would.

Two consequences need stating. If the recorded class has no public constructor of the requested shape, the lookup returns null, and I throw a MissingMethodException naming the class instead of falling back to a decimator, because that fallback is the very fault. And an exception raised inside a derived constructor on this path arrives wrapped in a TargetInvocationException, with the real one as its inner exception. I leave it wrapped, since rethrowing the inner one would lose its stack trace. The header comment says bg builds decimators, which is no longer the whole truth, so it has to change too.

A test should hold the detector's helper in a bg variable, call both overloads and compare the exact runtime type, since an "is TSignalDecimator" check passes for either class. It should repeat this with bg.gx and expect TSignalDecimator. A small derived helper whose class lacks the IContainer constructor should pin the MissingMethodException. It still has to be checked that the detector's helper sets FInstanceTypeHandle to its own class; if it did not, these calls would keep returning a decimator.

@@ -1,7 +1,9 @@
 /*
  * Declares the helper bg for TSignalDecimator, derived from TSignalMultiRate's helper be. bg
- * records the decimator's type handle, links to be.gv and builds decimators through three factory
- * overloads. Its static constructor keeps one bg in gx and runs the decimator's initializer.
+ * records the decimator's type handle, links to be.gv and builds components through three factory
+ * overloads. The overloads without a Component follow the recorded handle, so a derived helper
+ * called through a bg reference builds its own class and not a plain decimator.
+ * Its static constructor keeps one bg in gx and runs the decimator's initializer.
  * TSignalEnvelopeDetector.bo uses bg.gx as its own parent.
  */
 namespace Zalveria.Signal
@@ -28,6 +30,15 @@
                         // here runs that constructor if it has not run yet.
                         this.FClassParent = be.gv;
                     }
+                    // Builds the class recorded in FInstanceTypeHandle. The constructor is chosen by
+                    // its declared parameter types, so a null argument is not ambiguous.
+                    private object CreateRecorded(System.Type[] ASignature, object[] AArguments)
+                    {    System.Type Recorded = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+                        System.Reflection.ConstructorInfo Constructor = Recorded.GetConstructor(ASignature);
+                        if (Constructor == null)
+                            throw new System.MissingMethodException(Recorded.FullName, ".ctor");
+                        return Constructor.Invoke(AArguments);
+                    }
                     static bg()
                     {    gx = new TSignalDecimator.bg();
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalDecimator).TypeHandle);
@@ -37,11 +48,20 @@
                         return Result;
                     }
                     public virtual object __n44d8890f883820620ec58307()
-                    {    object Result = ((object)(new TSignalDecimator()));
+                    {    object Result;
+                        if (this.FInstanceTypeHandle.Equals(typeof(TSignalDecimator).TypeHandle))
+                            Result = ((object)(new TSignalDecimator()));
+                        else
+                            Result = this.CreateRecorded(System.Type.EmptyTypes, new object[0]);
                         return Result;
                     }
                     public virtual object __n44d8890f883820620ec58307(IContainer Container)
-                    {    object Result = ((object)(new TSignalDecimator(Container)));
+                    {    object Result;
+                        if (this.FInstanceTypeHandle.Equals(typeof(TSignalDecimator).TypeHandle))
+                            Result = ((object)(new TSignalDecimator(Container)));
+                        else
+                            Result = this.CreateRecorded(new System.Type[] { typeof(IContainer) },
+                                new object[] { Container });
                         return Result;
                     }
             }
